The relational operator recognizer only answers "accepted" (-1) or "rejected" (1). A caller who accepts ">=" cannot ask which operator was read, because the stack holds only its second character, and a lone ">" leaves nothing on it. A caller whose text is rejected cannot tell why: a bad first character, a bad character after '>' or '<', and leftover text such as "==" all come back as 1. I want the recognized operator text, the detailed failure reason and the position of the offending character, plus a readable summary. The existing return values must stay exactly as they are.

Today `reconocer` appends the sentinel '$', reads the first character and calls `ntoper_igual`. That rule and its two helpers, `ntresto1_oper_igual` and `ntresto2_oper_igual`, return -1 on success. They return 0 when the first character is not '>', '<' or '=', 1 when '>' is followed by something other than '=', '<' or the sentinel, and 2 for the same case after '<'. Back in `reconocer`, only the pair "sentinel reached and respuesta == -1" gives -1. Everything else gives 1, and the comment there says so: every failing code becomes 1.

Two pieces of information are lost. The first is the failure detail. The grammar already computes distinct codes, but `reconocer` collapses them. There is also a fourth failure kind that has no code at all: a valid operator followed by more text. For "==" the first '=' is pushed and consumed, `ntoper_igual` returns -1, and x is left on the second '='. That case fails only because x is not '$'. The second loss is the operator itself. `apilar` pushes only the second character of a two-character operator, or the single '='. A lone '>' or '<' pushes nothing, so the stack cannot tell ">" from "<", and it cannot tell ">=" from "<=" or from "=". `desapilar` would print "=" in all three cases.

I want to keep the return value of `reconocer` exactly as it is, because callers may compare against -1 and 1. So the new information goes into read-only properties that describe the last call. `Operador` holds the full recognized text, `CodigoError` the detailed code and `PosicionError` the zero-based position of the offending character. A `describirResultado` method turns these into a sentence.

For the operator text I do not rebuild anything from the stack. The stack keeps only partial characters, and changing what `apilar` pushes would alter the output of `desapilar`, which other code may depend on. The position counter already holds what I need. On success, x is the sentinel and `pos` is its index. Everything before it is the operator, so `texto.Substring(0, pos)` gives it. I checked each path. For ">" the text is ">$": `leer` moves to position 1, `ntresto1_oper_igual` sees '$' and returns -1 without reading, so pos is 1 and the substring is ">". For ">=" the '=' is pushed and read past, pos ends on 2 and the substring is ">=". For "=" pos ends on 1 and the substring is "=". The rules never call `leer` while x is the sentinel, so pos never moves past it and the substring is always within bounds.

The failure position uses the same counter. When a rule returns 0, 1 or 2, it has not consumed the character it rejected, so `pos` points at it. For "abc" that is position 0. For ">>" it is position 1. For the trailing case x is still on the first extra character, so "==" gives position 1 and "><=" gives position 2. Empty text lands on code 0 at position 0, which is where the sentinel sits. That is a reasonable answer for "expected an operator at the start".

I give the trailing case its own code, 3, instead of folding it into one of the existing numbers. 0, 1 and 2 each mean "the rule for this state found a bad character". 3 means "the grammar finished but text remains". It follows the file's habit of plain integer literals, so I do not add a named constant. I document the values on the property and in the comment in `reconocer`. That comment says every failing code becomes 1. It stays true for the return value, but it needs to point at where the detail now lives, and to say that "==" is the code-3 case.

Each call to `reconocer` resets the state first. `operador` becomes the empty string and both codes become -1, so a failed call never leaves the operator from an earlier success behind. The constructor sets the same values, so reading the properties before any call gives an empty string and -1 instead of null. A success always recognizes at least one character. That makes an empty `Operador` together with code -1 mean "nothing recognized yet", and `describirResultado` uses exactly that test for its first message.

The detailed code is stored as `respuesta == -1 ? 3 : respuesta` in the failure branch. I checked whether respuesta can be -1 in that branch while x is '$'. It cannot, because that combination takes the success branch. So a -1 reaching the failure branch always means leftover text, and mapping it to 3 is exact.

One existing quirk stays: `reconocer` appends '$' to `texto` on every call, so a second call sees one more sentinel. The substring logic still works. For ">=" called twice, the text is ">=$$", pos stops at 2, and the operator is still ">=". A literal '$' in the input is still treated as the end, as before. For ">$" the bare '>' is accepted and `Operador` is ">", which matches the -1 result. I do not touch either behaviour; they are outside this change.

The exception handlers print the message and return their state's code. That is unchanged, and those codes land in `CodigoError` like any other failure, with the position where the rule stopped. The stack, `apilar` and `desapilar` stay as they are.

The messages in `describirResultado` follow the grammar directly. After '>' the rule accepts '=', '<' or the end. After '<' it accepts '=', '>' or the end. At the start it accepts '>', '<' or '='. The default branch covers code 3. The file's comments are in English, so the messages are too.

Here are two examples, before and after. For "<>" the text is "<>$". '<' is read, then '>' is pushed and read, and x is '$'. Today the result is -1 and the stack holds ">". With the new code the result is still -1, `Operador` is "<>", `CodigoError` is -1, `PosicionError` is -1, and the description reads Operator "<>" recognized. For "=<" the '=' is pushed and consumed, `ntoper_igual` returns -1, and x is '<'. Today the result is 1 and nothing else is known. With the new code the result is still 1, `CodigoError` is 3, `PosicionError` is 1, `Operador` is empty, and the description says there are unexpected characters at position 1.

Tests should pin down several things. `Operador` should come out right for all seven operators, especially ">" and "<", which leave nothing on the stack. Codes 0, 1, 2 and 3 should each come with their positions: "x" gives 0 at 0, "" gives 0 at 0, ">>" gives 1 at 1, "<<" gives 2 at 1, and "==" gives 3 at 1. The return value of `reconocer` must be unchanged for every one of these inputs. Finally, a recognizer that has not been run yet should report an empty operator and the "nothing recognized yet" message.

The class summary also needs a sentence. Without it, a reader would still think the only result of a recognition is what goes on the stack.

@@ -7,6 +7,9 @@
     /// Recognizes "&gt;", "&gt;=", "&gt;&lt;", "&lt;", "&lt;=", "&lt;&gt;" and "=". Only the second
     /// character of a two-character operator, or the single '=', is pushed; a lone '&gt;' or '&lt;'
     /// pushes nothing.
+    /// After reconocer, Operador holds the full recognized operator, while CodigoError and
+    /// PosicionError tell why and where a rejected text failed; describirResultado summarizes
+    /// them.
     /// </summary>
     public class OperadorRelacional
     {
@@ -15,10 +18,44 @@
         ArrayList pila;
         char[] caracteres;
         int pos;
+        string operador;
+        int codigoError;
+        int posicionError;
 
         public OperadorRelacional(string text)
         {
             texto = text;
+            operador = "";
+            codigoError = -1;
+            posicionError = -1;
+        }
+
+        /// <summary>
+        /// Operator recognized by the last call to reconocer with both of its characters (for
+        /// example "&gt;=" or "&lt;&gt;"), or an empty string when recognition failed or has not
+        /// run yet.
+        /// </summary>
+        public string Operador
+        {
+            get { return operador; }
+        }
+
+        /// <summary>
+        /// Detailed code of the last call to reconocer: -1 on success, 0 when the first character
+        /// is not an operator, 1 for a bad character after '&gt;', 2 for a bad character after
+        /// '&lt;', and 3 when a valid operator is followed by more characters.
+        /// </summary>
+        public int CodigoError
+        {
+            get { return codigoError; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the offending character in the last text, or -1 on success.
+        /// </summary>
+        public int PosicionError
+        {
+            get { return posicionError; }
         }
 
         private void leer()
@@ -53,12 +90,22 @@
             texto = texto + "$";
             caracteres = texto.ToCharArray();
             pila = new ArrayList();
+            operador = "";
+            codigoError = -1;
+            posicionError = -1;
             leer();
             int respuesta = ntoper_igual();
-            // Every failing code (0, 1 or 2) becomes 1. "==" stops on the second '=' and returns
-            // 1.
+            // Every failing code (0, 1 or 2) becomes 1 in the return value. "==" stops on the
+            // second '=' and returns 1. The detailed code, with 3 for such trailing characters,
+            // is kept in CodigoError together with its position.
             if (x == '$' && respuesta == -1)
+            {
+                // pos is the index of the sentinel, so everything before it is the operator.
+                operador = texto.Substring(0, pos);
                 return -1;
+            }
+            codigoError = respuesta == -1 ? 3 : respuesta;
+            posicionError = pos;
             return 1;
         }
 
@@ -155,5 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outcome of the last call to reconocer in words, for diagnostics.
+        /// </summary>
+        public string describirResultado()
+        {
+            switch (codigoError)
+            {
+                case -1:
+                    if (operador.Length == 0)
+                        return "Nothing recognized yet";
+                    return "Operator \"" + operador + "\" recognized";
+                case 0:
+                    return "Position " + posicionError + ": expected '>', '<' or '='";
+                case 1:
+                    return "Position " + posicionError + ": expected '=', '<' or end of text after '>'";
+                case 2:
+                    return "Position " + posicionError + ": expected '=', '>' or end of text after '<'";
+                default:
+                    return "Position " + posicionError + ": unexpected characters after the operator";
+            }
+        }
+
     }
 }
